When a batch partly fails, the result dialog lists items exactly in the order the caller passed them. In a long list the few failures sit scattered among the successes, and the user has to scroll to find the ones that need action. Please add an optional `FailedFirst` setting on the dialog, off by default, that shows failed items above successful ones. Within each group the items should keep the order they were given in, and the caller's own list must not be rearranged. Dialogs that do not set the option must behave as they do today.

The Load code hands the stored list straight to the grid with gcResult.DataSource = _data, so the rows come up in whatever order the caller built them. For a handful of items that is fine. For a batch of a hundred orders with three rejected, the rejected ones are the only rows the user has to act on, and nothing in the binding brings them to the top. The form can already tell a success from a failure, since it keeps _sucAmount and _amount side by side, but that knowledge never reaches the row order.

I want this as an opt-in property next to SaveColumnOrder, written the same way with a get and a set over a private field. This dialog is used from many places, for bank confirmations, repo results, instruction results and file export, and some of those lists may well have an order that means something, such as matching the rows the user selected. Changing the order for everyone would be a visible change nobody chose. A plain bool field starts as false, so a dialog that never touches the property keeps binding the very list it was given, and the constructor needs no new default.

One alternative is for each caller to sort its list before opening the dialog. That repeats the same rule in many places and invites small differences between them. Another is to sort _data in place inside the form, which is worse, because the list belongs to the caller and may be read again after the dialog closes, perhaps by index against another list. Sorting through the grid view would need a column for the error number, and I cannot assume that column is still there, given that callers are able to exclude columns. So I build a separate list for the grid and leave _data alone.

The building is two passes over _data, first the items whose ErrorNo is not 0 and then those whose ErrorNo is 0. Each pass walks the list from front to back, so the given order survives inside both groups without relying on how a sort treats equal keys. Every item meets exactly one of the two conditions, so no row is lost or doubled.

Take five items with ErrorNo 0, 7, 0, 3, 0. Today the grid shows them in just that order, with the failures in rows two and four. With the option on, the grid gets 7, 3, 0, 0, 0: both failures on top, 7 still ahead of 3, and the three successes following in their old sequence. The caller's list still reads 0, 7, 0, 3, 0 afterwards. With the option off, the result is the same as now, down to the same list instance.

When everything succeeded or everything failed there is nothing to move, so I return _data itself in those cases too. An empty list has zero successes and falls under the same test. This does make the binding depend on the counts, which resultCount has to fill beforehand. It is already called above the binding, so the order of calls is right, but the comment there gives only the default-button block as the reason. I extend it so that nobody later moves the call below the binding.

One thing still has to be checked. GridViewName is set to a fixed name when column order is saved, and the grid probably uses it to restore a layout. If that layout also carries a sort the user picked on a column, the sort would win over the order of the bound list. That seems acceptable to me, since an explicit choice by the user should outrank a default arrangement, but it is worth trying once by hand.

A test should pin down the mixed case with its exact order, including the order inside each group, and confirm that the list passed in is unchanged. It should also show that with the option unset, or with all items succeeding or all failing, the grid's data source is the same instance that was passed in. The property has to be set before the dialog is shown, because it is read only during Load.

@@ -46,6 +46,11 @@
         public bool SaveColumnOrder { get { return _saveColumnOrder; } set { _saveColumnOrder = value; } }
 
         /// <summary>
+        /// 是否将失败的条目排在前面(默认不调整顺序，需在窗体显示前设置)
+        /// </summary>
+        public bool FailedFirst { get { return _failedFirst; } set { _failedFirst = value; } }
+
+        /// <summary>
         /// 是否使用自定义标题
         /// </summary>
         public bool IsCustomText { get { return _isCustomText; } set { _isCustomText = value; } }
@@ -118,6 +123,8 @@
         private int _amount;
 
         private bool _haveError;
+
+        private bool _failedFirst;
 
         private string _active;
         private string _noun;
@@ -208,13 +215,14 @@
 
             }
             #region 处理成功、失败条数
-            // Must run before the default-button block below, because it may clear _haveError.
+            // Must run before the grid is bound, because getGridData reads the counts it sets, and
+            // before the default-button block below, because it may clear _haveError.
             resultCount();
             #endregion
 
             // When column order is not saved, the view name that the designer set is cleared.
             gvReslut.GridViewName = _saveColumnOrder ? "EntrustOrInsResult" : string.Empty;
-            gcResult.DataSource = _data;
+            gcResult.DataSource = getGridData();
             #region 处理默认按钮
             // With shortcut requested or no failures, Enter and Esc both trigger btnOk, which has
             // DialogResult Cancel, and focus starts on it. Otherwise EscCloseForm is turned off
@@ -264,6 +272,26 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 取得表格绑定的数据，按选项将失败的条目排在前面
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<T> getGridData()
+        {
+            // Without the option the grid is bound to the caller's list as it was given.
+            if (!_failedFirst) return _data;
+            // All failed (or an empty list) or all succeeded: there is nothing to move.
+            if (_sucAmount == 0 || _sucAmount == _amount) return _data;
+
+            // A new list is filled, so the caller's list keeps its order. The two passes also keep
+            // the given order inside each group, e.g. ErrorNo 0,7,0,3,0 becomes 7,3,0,0,0.
+            var sorted = new List<T>(_amount);
+            sorted.AddRange(_data.Where(temp => temp.ErrorNo != 0));
+            sorted.AddRange(_data.Where(temp => temp.ErrorNo == 0));
+            return sorted;
         }
 
         /// <summary>
